The test helper that builds the sample PDF and reads saved files back repeats itself. All three read-back methods carry their own copy of the open, try and close sequence, the conversion of stream bytes to text is spelled out twice, and the form fields and attached files are each set up by near-identical statements. A new reader or sample item means copying this again, and a forgotten close would leave a file handle open. State each of these steps once. The sample document, every returned value and its order, and all existing calls must stay as they are.

The three read-back methods, AttachmentNames, PageText and AnnotationTypes, have the same outer shape. Each builds a PdfReader from the path, enters a try block, computes a value, and closes the reader in a finally block. Only the middle differs. The closing matters, because the header comment says it is what keeps handles from staying open when a test folder is deleted, yet that guarantee rests on three separate copies. A fourth reader would have to copy the frame correctly to keep it.

The same habit shows up on a smaller scale elsewhere. PageText turns the page content into a string with ISO-8859-1, and AppendXObjects turns each stream into a string with the same encoding call. The comment explaining why that encoding is right sits only at the first place. If someone changed one and not the other, page text and form XObject text would be decoded by different rules inside one returned string.

In Create, the two fields are each built as a TextField and then handed to the writer through GetTextField, and the two attachments each pass their name three times along with UTF-8 bytes of a short sentence. None of this is wrong, but the interesting parts, namely the comma in the name, the double quote in the value and the exact attachment names, are buried in plumbing.

For the readers I want one private generic method that takes the path and a callback, opens the PdfReader, returns what the callback returns, and closes in a finally block. I call it Read. The bodies of the three public methods become the callbacks, which keeps their logic where a reader of the test helper already looks for it.

An alternative would be a using statement in each method. That would still repeat the opening three times, and it depends on whether PdfReader in the referenced library version is disposable and what its Dispose does, which I would have to check. The present code relies on Close, so keeping Close in one finally block is the choice that alters nothing about how the file is released.

A callback brings one hazard: if it returned a lazy sequence, the sequence would be evaluated after the reader is closed. AttachmentNames already ends its query with ToList, PageText returns a finished string, and AnnotationTypes will end in ToList as well, so all three do their work while the reader is open. I put a short comment in the shared method, since the next person to add a reader is the one who could trip over it.

AnnotationTypes has a further awkwardness. Its loop condition tests annotations against null on every pass, purely so that a page without an Annots array falls through to the empty list. I prefer to say that directly: return an empty list when the array is null, and otherwise map the indexes from zero up to Size to decoded subtype names. Enumerable.Range yields the indexes in ascending order, so the list keeps the order of the array, just as the loop does.

Page 1 of the sample shows this. Its annotations are two form fields and a note, and the tests expect Widget, Widget, Text. Under the present loop, i runs over 0, 1 and 2 and each subtype is added in turn. Under the new lines the range is 0, 1, 2, and the projection gives the same three strings in the same order. For a page with no Annots array, the loop never starts today and an empty list comes back; with the early return, a new empty list comes back too.

AttachmentNames needs no change to its logic. For the sample, the tree holds one.txt and two.txt, and the sorted keys come back in that order both before and after. When either the names dictionary or the embedded files entry is missing, the conditional still gives an empty list, which a test relies on by asserting that the result is empty. Only the frame around those lines moves into the shared method.

For the text conversion I add a small method named StreamText, which takes bytes and holds both the encoding call and its explanation. Take a page stream containing the operator text (Page one)Tj: today each byte becomes one char and the string reads (Page one)Tj, and it does so after the change because the encoding is the same. Form XObject streams still get a newline in front and are appended after the page's own content.

In Create, a helper for text fields takes the box, name, value and options. The Name field passes BaseField.MULTILINE as it does now. The second field sets no options at present, so the helper's parameter defaults to 0, which should be what a new TextField starts with since no flag has been set; assigning it is then only a restatement. The values Jane and A"1 and both rectangles are passed unchanged, and the fields are still added in the same order, which is what the order of the Widget entries depends on.

The attachment helper takes a name and a content string and passes the name in all three name positions, as both statements do today. For one.txt the call that reaches the writer is still the name, the UTF-8 bytes of first attachment, the name and the name. If a later test needs a display name that differs from the file name, it can call the writer directly; I see no reason to add a parameter for that now.

Exceptions keep their behaviour as well. If the PdfReader constructor throws, for example on a missing file, there is no reader to close and the exception propagates, because the construction stays outside the try block. If a callback throws, for instance on an annotation without a subtype, the finally block closes the reader and the same exception reaches the test, only with an extra frame or two in its stack trace. All new methods are private, so the signatures the tests call do not move.

The header comment has to follow, since it says that each reader opens and closes the file itself. I reword it to say that the readers share one method for this. As for tests, the existing assertions already pin what could go wrong: the attachment names as fixed lists, the annotation types of both pages in order, and the page text with its literal strings. They should pass untouched, and since this is a restructuring of their own helper, I add no new cases for it.

@@ -1,9 +1,9 @@
 /*
  * Builds the sample PDF every PDF test starts from, and reads saved files back into values a test
  * can compare: attachment names, page content as text and annotation subtypes. Create writes the
- * document with PdfWriter, then reopens it with a PdfStamper to set a field value. Each reader
- * opens the file with PdfReader and closes it in a finally block, so no handle is left open when a
- * test folder is deleted.
+ * document with PdfWriter, then reopens it with a PdfStamper to set a field value. The readers
+ * share one method that opens the file with PdfReader and closes it in a finally block, so no
+ * handle is left open when a test folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,10 @@
                 document.Add(new Paragraph("Page one"));
 
                 // A multiline field, which later receives a value with a line break.
-                var nameField = new TextField(writer, new Rectangle(100, 600, 300, 640), "Name") { Text = "Jane", Options = BaseField.MULTILINE };
-                writer.AddAnnotation(nameField.GetTextField());
+                AddTextField(writer, new Rectangle(100, 600, 300, 640), "Name", "Jane", BaseField.MULTILINE);
                 // The name has a comma and the value a double quote, so both CSV columns need
                 // escaping.
-                var partField = new TextField(writer, new Rectangle(100, 540, 300, 560), "Part, No") { Text = "A\"1" };
-                writer.AddAnnotation(partField.GetTextField());
+                AddTextField(writer, new Rectangle(100, 540, 300, 560), "Part, No", "A\"1");
 
                 PdfAnnotation note = PdfAnnotation.CreateText(writer, new Rectangle(50, 700, 70, 720), "Ann", "Check, this", false, "Comment");
                 // The modification date that the comments CSV prints for this note.
@@ -52,8 +50,8 @@
 
                 // Two document-level embedded files. The attachment tests expect these exact names
                 // and contents.
-                writer.AddFileAttachment("one.txt", Encoding.UTF8.GetBytes("first attachment"), "one.txt", "one.txt");
-                writer.AddFileAttachment("two.txt", Encoding.UTF8.GetBytes("second attachment"), "two.txt", "two.txt");
+                AddAttachment(writer, "one.txt", "first attachment");
+                AddAttachment(writer, "two.txt", "second attachment");
 
                 // The rotated Letter size applies from the next page on, which makes page 2 the
                 // turned one.
@@ -86,8 +84,7 @@
         /// </summary>
         public static List<string> AttachmentNames(string path)
         {
-            var reader = new PdfReader(path);
-            try
+            return Read(path, reader =>
             {
                 PdfDictionary names = reader.Catalog.GetAsDict(PdfName.Names);
                 // Attachments sit in the catalog's Names dictionary under EmbeddedFiles. If either
@@ -95,11 +92,7 @@
                 PdfDictionary tree = names?.GetAsDict(new PdfName("EmbeddedFiles"));
                 // Sorted so tests can compare against a fixed list.
                 return tree == null ? new List<string>() : PdfNameTree.ReadTree(tree).Keys.OrderBy(key => key).ToList();
-            }
-            finally
-            {
-                reader.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -107,21 +100,14 @@
         /// </summary>
         public static string PageText(string path, int page)
         {
-            var reader = new PdfReader(path);
-            try
+            return Read(path, reader =>
             {
-                // ISO-8859-1 maps each byte to one char, so operators and literal strings come
-                // through unchanged.
-                var text = new StringBuilder(Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(page)));
+                var text = new StringBuilder(StreamText(reader.GetPageContent(page)));
                 // Text drawn inside form XObjects is not in the page's content stream, so those
                 // streams are appended as well.
                 AppendXObjects(reader.GetPageN(page).GetAsDict(PdfName.Resources), text, 0);
                 return text.ToString();
-            }
-            finally
-            {
-                reader.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -129,23 +115,19 @@
         /// </summary>
         public static List<string> AnnotationTypes(string path, int page)
         {
-            var reader = new PdfReader(path);
-            try
+            return Read(path, reader =>
             {
                 PdfArray annotations = reader.GetPageN(page).GetAsArray(PdfName.Annots);
-                var types = new List<string>();
                 // A page with no Annots array gives an empty list.
-                for (int i = 0; annotations != null && i < annotations.Size; i++)
+                if (annotations == null)
                 {
-                    // DecodeName drops the leading slash, giving "Widget" rather than "/Widget".
-                    types.Add(PdfName.DecodeName(((PdfDictionary)annotations.GetDirectObject(i)).GetAsName(PdfName.Subtype).ToString()));
+                    return new List<string>();
                 }
-                return types;
-            }
-            finally
-            {
-                reader.Close();
-            }
+                // DecodeName drops the leading slash, giving "Widget" rather than "/Widget".
+                return Enumerable.Range(0, annotations.Size)
+                    .Select(i => PdfName.DecodeName(((PdfDictionary)annotations.GetDirectObject(i)).GetAsName(PdfName.Subtype).ToString()))
+                    .ToList();
+            });
         }
 
         private static void AppendXObjects(PdfDictionary resources, StringBuilder text, int depth)
@@ -162,10 +144,56 @@
                 // Any stream XObject, an image included, has its raw bytes appended.
                 if (PdfReader.GetPdfObject(xObjects.Get(name)) is PrStream stream)
                 {
-                    text.Append('\n').Append(Encoding.GetEncoding("ISO-8859-1").GetString(PdfReader.GetStreamBytes(stream)));
+                    text.Append('\n').Append(StreamText(PdfReader.GetStreamBytes(stream)));
                     AppendXObjects(stream.GetAsDict(PdfName.Resources), text, depth + 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the PDF, hands it to the callback and closes it again, also when the callback
+        /// throws.
+        /// </summary>
+        private static T Read<T>(string path, Func<PdfReader, T> read)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                // The callback has to return a finished value. A lazy sequence would be evaluated
+                // only after the reader is closed.
+                return read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a stream as text.
+        /// </summary>
+        private static string StreamText(byte[] bytes)
+        {
+            // ISO-8859-1 maps each byte to one char, so operators and literal strings come
+            // through unchanged.
+            return Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+        }
+
+        /// <summary>
+        /// Adds a text form field with a value to the current page.
+        /// </summary>
+        private static void AddTextField(PdfWriter writer, Rectangle box, string name, string value, int options = 0)
+        {
+            var field = new TextField(writer, box, name) { Text = value, Options = options };
+            writer.AddAnnotation(field.GetTextField());
+        }
+
+        /// <summary>
+        /// Attaches a UTF-8 text file, using its name as the description and display name too.
+        /// </summary>
+        private static void AddAttachment(PdfWriter writer, string name, string content)
+        {
+            writer.AddFileAttachment(name, Encoding.UTF8.GetBytes(content), name, name);
+        }
     }
 }
